The guard logic in the queue-creation handler is hard to follow. One method does three jobs: it checks permission, looks up the queue type across the indexing pages and rejects duplicate names. The same "log at Debug, then throw a bare InvalidOperationException" step is repeated for each failure. The choice between personal and shared configurations is a nested if/else with a negated pattern test. I want each step to read as one clear statement, without changing anything callers see: the same checks in the same order, the same exceptions and messages, and the same logged text.

Today `guard` is one long method that does three separate things in sequence. First it calls `_authz.Authorize` on the raw type id. Then it runs a LINQ query over `_pageManagement.GetPages().OfType<IIndexingPage>()` to find a matching `IQueueType`. Finally it loads the names of existing queues for that type and compares them case-insensitively in memory. Each of the three failure branches repeats the same two lines, `_logger.Debug(...)` followed by `throw new InvalidOperationException()`. One comment explains that convention, and it sits inside only the first branch, so a reader of the other two branches has to infer that they follow the same rule.

The method is also inconsistent about the type id. It stores `request.Payload.TypeId` in a local called `Id` and uses that local for the authorization resource. The lookup query and the "doesn't exist" message then read `request.Payload.TypeId` again, so the same value is reached through two names. The local's capitalised name also looks like a property. That makes it easy to miss that all three uses refer to one value.

`createQueue` has a similar readability problem. It declares `options` without assigning it. It tests `type is PersonalQueueType`, and in the else branch it tests `!(type is SharedQueueType queueTypeS)`, throwing if that negated pattern holds and otherwise falling through to build the shared configuration. The logic is correct, but the negated pattern and the deferred assignment make a plain two-way dispatch look more involved than it is. The choice of configuration is also mixed into the method that sends the command.

The shape I want is for `guard` to read as the three checks it performs, one statement each. Bare exceptions are part of the current contract, so the repeated Debug-then-throw pair becomes a small helper, `reject`, that logs the reason and returns a fresh `InvalidOperationException`. Each call site then writes `throw reject("...")`. I return the exception rather than throwing inside the helper so that the compiler still sees `throw` at the call site. That keeps flow analysis intact, and it lets the lookup use a throw expression with `??`. The comment about the convention moves onto the helper, where it describes every failure rather than only the first.

The type lookup moves into `findQueueType(Guid typeId)`. It returns the first match or null, and its query expression stays as it is, with `typeId` replacing the repeated payload read. I keep the query syntax instead of rewriting it as `SelectMany` with typed lambdas. I am not certain of the exact declared element type of `page.QueueTypes`, and the current query already compiles into an `IQueueType` result, so keeping it avoids any inference risk. The "first match in page order wins" comment moves with it, and I add that the result is null when no page offers the id, because `guard` now depends on that.

The duplicate-name check moves into `nameIsTaken(IQueueType type, string name)`. I pass the resolved `IQueueType` rather than a bare `Guid`. The current query filters on `type.Id`, and I do not want to assume that property's exact type when the existing expression already works. Inside the helper, the names fetched with `ToListAsync()` go into a local `List<string>` before the in-memory `Any` with `StringComparison.InvariantCultureIgnoreCase`. That needs `System.Collections.Generic`, which is the only new import. The three-line comment about per-type, case-insensitive uniqueness stays in `guard` above the call, where it still describes what the condition means. The query gets no cancellation token, exactly as now; adding one would be a behaviour change this work does not ask for.

For the configuration I split out a static `openConfiguration(IQueueType type, string name)` that uses a `switch` on type patterns. `case PersonalQueueType personal` comes first and `case SharedQueueType shared` second, the same priority as the current if/else. The `default` throws `InvalidOperationException("Cannot open queue of type {queueType}")`. That message is a plain string with literal braces, not an interpolation, and I keep it character for character because it is observable text. `createQueue` shrinks to a single `_mediator.Send(new CreateQueueCommand(openConfiguration(type, name)), cancellationToken)`. The "only personal and shared queue types can be opened" comment moves to the new method.

One alternative is a C# 8 switch expression. The file otherwise uses C# 7 features such as type patterns in `is`, and I would rather not assume a newer language version, so a switch statement with case patterns is the safe choice. Another alternative is to fold the whole guard into a chain of nullable checks. That would hide the order of the checks, and the order matters: authorization is deliberately evaluated before the lookup and the name query.

Now the edge cases. With a null `type`, the old code fails both `is` tests and throws. Type patterns in a switch never match null, so the new code also reaches `default` and throws the same message. A type that somehow satisfied both patterns would still get the personal configuration, because that case comes first. In `guard`, `findQueueType(typeId) ?? throw reject(...)` evaluates `reject` only when the lookup returns null, so the Debug message is logged exactly when it was before, and not at all on success. The interpolated text `$"QueueType Id {typeId} doesn't exist"` produces the same string as before, because `typeId` holds `request.Payload.TypeId`.

Two examples. Say the caller is authorized and the payload has a `TypeId` that belongs to a `SharedQueueType` and the name "Inbox", and the read model already holds a queue named "inbox" for that type. Today the name query returns ["inbox"], `string.Equals` with the invariant ignore-case comparison is true, "Queue with specified name Inbox already exists" is logged at Debug, and a message-less `InvalidOperationException` is thrown. With the new lines, `nameIsTaken` returns true, and `throw reject("Queue with specified name " + request.Payload.Name + " already exists")` logs the same text and throws the same kind of exception. Nothing is sent to the mediator in either case.

For the second example, use the same request with the name "Archive". Today the check passes, the else branch builds `OpenSharedQueueConfiguration(queueTypeS, "Archive")`, and the command is sent. With the new lines, `openConfiguration` takes the shared case and returns the same configuration, which is wrapped in `CreateQueueCommand` and sent the same way. `Handle` is unchanged: it still awaits `guard`, `createQueue`, `waitForRead` and the details request in that order.

Callers see no difference. `IndexingController` still builds `new Requests.CreateQueue.Request(payload, User)` and sends it through the mediator, and `Request`, `Handler` and their public members keep their signatures. The new helpers are private or private static. `reject` has to be an instance method because it uses `_logger`, while `openConfiguration` touches no state and can be static.

Tests should pin down the observable contract. An unauthorized user gets an `InvalidOperationException` with the default message, and the page lookup and name query never run. An unknown type id throws the same way. A name that differs only in case from an existing queue of the same type is rejected, while the same name under a different type is accepted. A personal type produces a personal configuration and a shared type a shared one. Any other `IQueueType` implementation throws with the literal "Cannot open queue of type {queueType}" message before any `CreateQueueCommand` is sent.

@@ -6,6 +6,7 @@
  * details, so that request does not run before the queue is readable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -78,56 +79,66 @@
 
 			private Task<Guid> createQueue(IQueueType type, string name, CancellationToken cancellationToken)
 			{
-				OpenQueueConfiguration options;
-				// Only personal and shared queue types can be opened; any other IQueueType ends in
-				// an exception before a command is sent.
-				if (type is PersonalQueueType queueTypeP)
+				return _mediator.Send(new CreateQueueCommand(openConfiguration(type, name)), cancellationToken);
+			}
+
+			// Only personal and shared queue types can be opened; any other IQueueType ends in
+			// an exception before a command is sent.
+			private static OpenQueueConfiguration openConfiguration(IQueueType type, string name)
+			{
+				switch (type)
 				{
-					options = new OpenPersonalQueueConfiguration(queueTypeP, name);
+					case PersonalQueueType personal:
+						return new OpenPersonalQueueConfiguration(personal, name);
+					case SharedQueueType shared:
+						return new OpenSharedQueueConfiguration(shared, name);
+					default:
+						throw new InvalidOperationException("Cannot open queue of type {queueType}");
 				}
-				else
-				{
-					if (!(type is SharedQueueType queueTypeS))
-					{
-						throw new InvalidOperationException("Cannot open queue of type {queueType}");
-					}
-					options = new OpenSharedQueueConfiguration(queueTypeS, name);
-				}
-				return _mediator.Send(new CreateQueueCommand(options), cancellationToken);
 			}
 
 			private async Task<IQueueType> guard(Request request)
 			{
-				Guid Id = request.Payload.TypeId;
+				Guid typeId = request.Payload.TypeId;
 				// Permission is checked on the raw type id before the type lookup, so the lookup
 				// and the name query run only for authorized users.
-				if (!_authz.Authorize(request.User, IndexingResource.ForQueueType(Id), "http://webapps.prirator.com/authorization/operations/indexing/queueType#create"))
+				if (!_authz.Authorize(request.User, IndexingResource.ForQueueType(typeId), "http://webapps.prirator.com/authorization/operations/indexing/queueType#create"))
 				{
-					_logger.Debug("User does not have access to resource");
-					// Each guard failure throws an InvalidOperationException with no message and
-					// logs its reason only at Debug level.
-					throw new InvalidOperationException();
+					throw reject("User does not have access to resource");
 				}
-				// Searches the queue types of every indexing page; if several pages share a type
-				// id, the first match in page order wins.
-				IQueueType type = (from page in _pageManagement.GetPages().OfType<IIndexingPage>()
-				from t in page.QueueTypes
-				where t.Id == request.Payload.TypeId
-				select t).FirstOrDefault();
-				if (type == null)
-				{
-					_logger.Debug($"QueueType Id {request.Payload.TypeId} doesn't exist");
-					throw new InvalidOperationException();
-				}
+				IQueueType type = findQueueType(typeId) ?? throw reject($"QueueType Id {typeId} doesn't exist");
 				// Names are unique per queue type, compared case-insensitively (in memory: the store
 				// cannot compare by culture), so "Inbox" and
 				// "inbox" collide within one type but not across types.
-				if ((await _readModel.Queues.Where((QueueDto q) => q.TypeId == type.Id).Select((QueueDto q) => q.Name).ToListAsync()).Any((string name) => string.Equals(name, request.Payload.Name, StringComparison.InvariantCultureIgnoreCase)))
+				if (await nameIsTaken(type, request.Payload.Name))
 				{
-					_logger.Debug("Queue with specified name " + request.Payload.Name + " already exists");
-					throw new InvalidOperationException();
+					throw reject("Queue with specified name " + request.Payload.Name + " already exists");
 				}
 				return type;
+			}
+
+			// Searches the queue types of every indexing page; if several pages share a type
+			// id, the first match in page order wins. Returns null when no page offers the id.
+			private IQueueType findQueueType(Guid typeId)
+			{
+				return (from page in _pageManagement.GetPages().OfType<IIndexingPage>()
+				from t in page.QueueTypes
+				where t.Id == typeId
+				select t).FirstOrDefault();
+			}
+
+			private async Task<bool> nameIsTaken(IQueueType type, string name)
+			{
+				List<string> existing = await _readModel.Queues.Where((QueueDto q) => q.TypeId == type.Id).Select((QueueDto q) => q.Name).ToListAsync();
+				return existing.Any((string n) => string.Equals(n, name, StringComparison.InvariantCultureIgnoreCase));
+			}
+
+			// Each guard failure throws an InvalidOperationException with no message and
+			// logs its reason only at Debug level.
+			private InvalidOperationException reject(string reason)
+			{
+				_logger.Debug(reason);
+				return new InvalidOperationException();
 			}
 		}
 	}
